The two lookups in SuperActivityInfoList, by activity name and by display name, each spell out the same search rules: a null name finds nothing, names compare exactly, and the earliest added entry wins. Because the rules are written twice, a later adjustment to one can easily miss the other, and the two lookups would then quietly disagree. State the shared rules in one place and have both lookups follow them. This is a tidy-up only: signatures, results for every input including null, and the order in which entries are considered must stay as they are.

FindInfo and FindInfoFromDisplayName are the same method apart from one thing: the property they read from each entry. Both test the argument for null and return null, then drop into an else branch that filters _activityInfoList with Where and takes FirstOrDefault. One reads ActivityName, the other DisplayName. Everything else is copied, down to the bracing.

The cost of the copy is not the line count so much as where the rules live. The remark that names compare ordinally and case-sensitively sits only in FindInfo, while the display-name lookup mentions only that the earliest entry is returned. Someone relaxing the comparison or changing the null handling in one method gets no hint that the other follows the same policy. Nothing is wrong in the results today; the weakness is that agreement between the two depends on remembering to touch both.

I want one private method that takes the name to look for and a selector for the property to compare it with. FindInfo passes p => p.ActivityName and FindInfoFromDisplayName passes p => p.DisplayName, so each public method says only what is particular to it. A Func from SuperActivityInfo to string is enough for that, and it needs the System namespace imported next to the existing ones. The alternative of passing a whole predicate would leave the equality test in both callers, and the null check would either stay duplicated or have to move somewhere awkward. Passing the selector and the name keeps the comparison itself shared.

I also consider replacing the scan with dictionaries keyed by name, since that would remove the repeated search too. It does not fit here. GetList hands out the live internal list, as its own comment says, so a caller can add or remove entries without this class noticing, and an index would go stale. Several editors in the program do call GetList, though I would still have to check whether any of them alters the result. A linear scan over the current contents is always right, so I keep it.

The null check has to travel with the search and not disappear as apparent redundancy. Suppose the list holds one entry whose DisplayName is null. FindInfoFromDisplayName(null) returns null today because the guard answers before any comparison. Without the guard, null == null would be true and that entry would come back. With the guard in the shared method, the same call still returns null. I put a short comment there so that nobody later removes it as pointless.

Take two entries added in order: the first with ActivityName "Ship" and DisplayName "Shipping", the second with ActivityName "Ship" and DisplayName "Dispatch". At present FindInfo("Ship") returns the first entry, FindInfo("ship") returns null, and FindInfoFromDisplayName("Dispatch") returns the second. Under the shared search the selector yields "Ship" for the first entry, which equals the argument, so the scan stops there; for "ship" neither entry matches and FirstOrDefault gives null; for "Dispatch" the first entry yields "Shipping", fails, and the second is returned. All three answers are the same.

FirstOrDefault with a predicate does what Where followed by FirstOrDefault does: it walks the list from the start and stops at the first match. The extra cost is one delegate call per entry examined, which I accept for lists that probably hold no more than the distinct activities of a log. The public signatures do not move, so views that call FindInfo with an activity name, some of them directly on a log's ActivityInfoList, compile and behave as before. The comment about exact comparison and repeated names belongs with the shared search, while the note that display names need not be unique stays with the display-name lookup, since it describes that property.

Tests should pin the rules for both lookups side by side: null returns null even when an entry's own name is null, a difference in case finds nothing, a repeated name returns the earlier entry, and an empty list returns null. One further case should use an entry whose two names differ and confirm that each lookup matches only its own property, because swapping the selectors is the one mistake this shape newly invites.

@@ -1,5 +1,6 @@
 namespace valdetor.Engine.Model.Super
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,16 +27,7 @@
         /// <returns>If no information is found, null is returned.</returns>
         public SuperActivityInfo FindInfo(string activityName)
         {
-            if (activityName == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Names are compared ordinally with case sensitivity, and the first match in
-                // insertion order wins when names repeat.
-                return _activityInfoList.Where(p => p.ActivityName == activityName).FirstOrDefault();
-            }
+            return FindFirst(p => p.ActivityName, activityName);
         }
 
         /// <summary>
@@ -45,16 +37,9 @@
         /// <returns>Either null or a Super Activity Info object.</returns>
         public SuperActivityInfo FindInfoFromDisplayName(string activityDisplayName)
         {
-            if (activityDisplayName == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Display names are not required to be unique; the earliest added entry is
-                // returned.
-                return _activityInfoList.Where(p => p.DisplayName == activityDisplayName).FirstOrDefault();
-            }
+            // Display names are not required to be unique; the earliest added entry is
+            // returned.
+            return FindFirst(p => p.DisplayName, activityDisplayName);
         }
 
         /// <summary>
@@ -95,5 +80,24 @@
             // directly.
             return _activityInfoList;
         }
+
+        /// <summary>
+        /// Finds the first activity information whose selected name equals the given name.
+        /// </summary>
+        /// <param name="nameSelector">Selects the name of an activity information to compare with.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>Either null or a Super Activity Info object.</returns>
+        private SuperActivityInfo FindFirst(Func<SuperActivityInfo, string> nameSelector, string name)
+        {
+            // A null name never matches, not even an info whose own name is null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Names are compared ordinally with case sensitivity, and the first match in
+            // insertion order wins when names repeat.
+            return _activityInfoList.FirstOrDefault(p => nameSelector(p) == name);
+        }
     }
 }
